When two or more physical slots of an Elite or Elite 2 controller carry the same profile ID, the slot switch macro sends that profile both the command meant for the other slots' profiles and the command meant for the selected one. Moving to such a slot can drop a profile only to bring it straight back. A slot's switch commands should name each profile ID once: the selected slot's own ID only as the selected one, every other distinct ID only as another slot's. Macros for four different IDs must stay byte for byte as they are.

The fault is in `cmdSetSlotProfile`, the byte array that closes the main switch macro. It holds four blocks written out by hand, one for each slot value 1 to 4 in local 158. Each block tests the local with a 174 command, carries a 6 group with a count, lists the three other entries of `profileIds` after 231, puts the slot's own entry after 230, and ends with a zero byte.

That layout picks the other profiles by position in the array and never by value. It is right as long as all four IDs differ. The checks in front of it only reject a null array and an array with fewer than four entries, so nothing there guarantees that the IDs differ. As soon as two positions hold the same number, the block for either of them emits 231 for an ID and then 230 for that same ID.

From the way the bytes are arranged I infer that 231 releases a profile and 230 selects one. The pairing of three other IDs with one own ID makes little sense otherwise. If so, the end state is still correct, because 230 comes last. The way there is not: a profile that should simply stay active is probably let go and taken up again, which can interrupt whatever it is holding at that moment.

A concrete input shows it. Take `profileIds` of 300, 300, 301 and 302, where 300 splits into 44, 1, 301 into 45, 1 and 302 into 46, 1. The present block for slot 1 has the count 13 and then 231, 44, 1, 231, 45, 1, 231, 46, 1, 230, 44, 1, 0. The first command names 300 as another slot's profile and the last one names it as the selected one. Slot 2 produces the same thirteen bytes, since its own ID is also 300.

Under the new code slot 1 gives the count 10 and then 231, 45, 1, 231, 46, 1, 230, 44, 1, 0. Profile 300 appears once, after 230. Slot 2 again gives the same bytes as slot 1, which is what I want: going between those two slots touches 301 and 302 and confirms 300, and never releases 300.

The same input has a milder form of the problem in slot 3. Its own ID is 301, so today the block sends 231, 44, 1 twice in a row for the two slots that share 300, then 231, 46, 1, then 230, 45, 1. The repeat achieves nothing I can think of and costs three bytes of macro. I treat it as the same defect, so the list of other IDs is kept free of repeats, and slot 3 shrinks to two 231 commands and one 230.

I considered leaving the array in place and overwriting the offending 231 entries. That does not work well, because the macro is a flat byte sequence and I know of no filler command here that I could trust to do nothing. An entry that should not be sent has to be absent, and then the block changes length. So the blocks have to be assembled, and the counts have to be computed from what was actually assembled.

I also considered rejecting repeated IDs next to the length check. That would turn a configuration that compiles today into a failure, and sharing a profile between slots is a reasonable thing to want. Skipping the whole switch when the old and new slot share an ID is another route, but it would need a test on the old slot as well as the new one and would leave the other profiles untouched. Filtering by value is smaller and keeps one block per slot.

The counts need care, since the hand-written array is not uniform. Blocks 1 to 3 use 13, which covers the twelve bytes of switch commands and the closing zero, so a slot that does not match moves on to the next 174 test. Block 4 uses 12, which stops at its own zero. That looks deliberate: nothing follows in this array, so the skip must land on the terminator and not past it. The new code keeps the distinction by adding one to the command length for every block but the last.

With four distinct IDs the result has to be identical to today. For 300, 301, 302 and 303, slot 1 yields 174, 158, 1, 0, 3, 0, 6, 13, 0, then 231 for 301, 302 and 303 in that order, then 230 for 300 and the zero. Slot 4 yields the count 12. I walk the array from front to back and collect into a list with a `Contains` check, so the order of the 231 entries stays the array order. `Distinct` would be shorter, but its documentation does not promise order, and here order is part of the output.

The extreme case is all four entries being equal. Then no 231 command remains, each block holds a single 230 command, and the counts become 4, 4, 4 and 3. An ID of 0 gets no special treatment: it is compared like any other number, so several slots holding 0 collapse to one mention. Whether 0 has a meaning of its own to the driver is something I leave alone, because these lines say nothing about it. Entries past the fourth remain ignored.

The number four now matters in three places: the length check, the loop over blocks and the loop over IDs. I give it a name, so that the check and the reads it protects cannot drift apart. The local keeps its name `cmdSetSlotProfile`, so the `compiledMacroList2.Add` call after it stays valid. Other sequences that embed these bytes probably benefit too, as long as none of them carries a length measured against the old fixed size; that is worth checking once.

Nothing changes for the rest of the program in terms of calls. Other files use the button mapping methods of this class, such as `IsVirtualGamepadDigitalButtonValid` and `GetVirtualGamepadDigitalButton`, and those keep their signatures and results. What can be noticed is the emitted macro for configurations with shared IDs, which gets shorter, never longer. So a profile that fits the macro size limit today should still fit.

A test should pin three things. First, the bytes for four distinct IDs equal the present array exactly, including 13, 13, 13 and 12 as counts and an ID above 255 to cover the byte split. Second, with 300, 300, 301 and 302 no block contains 231 and 230 for the same ID, no block repeats a 231 entry, and the counts are 10, 10, 10 and 9. Third, with all IDs equal, following each count from its block leads to the next 174 command, or to the final zero for slot 4.

@@ -7,7 +7,9 @@
  * virtual buttons. GetPhysSlotStateFromController builds the bytes that read the slot number into
  * a local variable. SetGlobalPhysSlotStateFromController and InitGlobalPhysSlotState build on
  * those bytes to fill varGlobal. Each step stops at the first failure and returns false, so macros
- * already added to slotMacroList stay there. The remaining methods map gamepad buttons to virtual
+ * already added to slotMacroList stay there. GetSetSlotProfileCommands builds the per-slot blocks
+ * that switch profiles, naming each profile ID once per block even when several slots share it.
+ * The remaining methods map gamepad buttons to virtual
  * digital-button indices, with -1 meaning unsupported.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public static partial class MacroCompiler
     {
+        // Number of physical slots that get a profile block, and so the number of profileIds
+        // entries that are read.
+        private const int ElitePhysSlotCount = 4;
 
         /// <summary>
         /// Adds every macro through the shared ref counters (macroCounter, currentMacroIndex,
@@ -42,10 +47,10 @@
                             Tracer.TraceWrite("CompileEliteControllerSlotSwitch: ProfileIds is null");
                             return false;
                         }
-                        // Indices 0 to 3 of profileIds are read below when building the per-slot
-                        // blocks, so fewer than four entries is rejected. Extra entries are
-                        // ignored.
-                        if (profileIds.Length < 4)
+                        // One entry per physical slot is read below when building the per-slot
+                        // blocks, so fewer entries than slots is rejected. Extra entries are
+                        // ignored. The same ID may stand in more than one entry.
+                        if (profileIds.Length < ElitePhysSlotCount)
                         {
                             Tracer.TraceWrite("CompileEliteControllerSlotSwitch: invalid ProfileIds length");
                             return false;
@@ -211,24 +216,11 @@
                         compiledMacroList2.Add(SetVarLocalToGlobal(varGlobal, 158));
 
                         //Physical SwitchSlots Commands
-                        byte[] cmdSetSlotProfile = {
-                                174, (byte)158, 1, 0,
-                                (byte)3, 0, (byte)6, 13, 0, 231, (byte)(profileIds[1]%256), (byte)(profileIds[1]/256), 231, (byte)(profileIds[2]%256), (byte)(profileIds[2]/256), 231, (byte)(profileIds[3]%256), (byte)(profileIds[3]/256), 230, (byte)(profileIds[0]%256), (byte)(profileIds[0]/256), 0,
-                                174, (byte)158, 2, 0,
-                                (byte)3, 0, (byte)6, 13, 0, 231, (byte)(profileIds[0]%256), (byte)(profileIds[0]/256), 231, (byte)(profileIds[2]%256), (byte)(profileIds[2]/256), 231, (byte)(profileIds[3]%256), (byte)(profileIds[3]/256), 230, (byte)(profileIds[1]%256), (byte)(profileIds[1]/256), 0,
-                                174, (byte)158, 3, 0,
-                                (byte)3, 0, (byte)6, 13, 0, 231, (byte)(profileIds[0]%256), (byte)(profileIds[0]/256), 231, (byte)(profileIds[1]%256), (byte)(profileIds[1]/256), 231, (byte)(profileIds[3]%256), (byte)(profileIds[3]/256), 230, (byte)(profileIds[2]%256), (byte)(profileIds[2]/256), 0,
-                                174, (byte)158, 4, 0,
-                                (byte)3, 0, (byte)6, 12, 0, 231, (byte)(profileIds[0]%256), (byte)(profileIds[0]/256), 231, (byte)(profileIds[1]%256), (byte)(profileIds[1]/256), 231, (byte)(profileIds[2]%256), (byte)(profileIds[2]/256), 230, (byte)(profileIds[3]%256), (byte)(profileIds[3]/256), 0
-                            };
                         // cmdSetSlotProfile holds four blocks, one per slot value 1 to 4 in local
-                        // 158. Each block starts with a 174 test on 158 and a 6 group. It then
-                        // lists the other three profile IDs after 231 and that slot's own ID after
-                        // 230, ending with a zero byte. For slot 2, 231 carries IDs 0, 2 and 3,
-                        // and 230 carries ID 1. Each ID is split low byte then high byte, so ID
-                        // 300 becomes 44, 1. In blocks 1 to 3, the count 13 equals the bytes that
-                        // follow the 6 group: three 3-byte 231 entries, one 3-byte 230 entry and
-                        // the zero.
+                        // 158. Each block lists the profile IDs of the other slots after 231 and
+                        // that slot's own ID after 230. An ID shared by several slots is named
+                        // only once per block, so the block length depends on profileIds.
+                        byte[] cmdSetSlotProfile = GetSetSlotProfileCommands(profileIds, 158);
                         compiledMacroList2.Add(cmdSetSlotProfile);
 
                         // The flattened array concatenates the pieces in list order. Reordering
@@ -309,6 +301,34 @@
             // is added and the ref state is unchanged.
             Tracer.TraceWrite("CompileEliteControllerSlotSwitch: invalid ControllerType");
             return false;
+        }
+
+        /// <summary>
+        /// Returns one block per physical slot, in slot order. Each block starts with a 174 test of
+        /// varLocal against the slot value and a 6 group, and ends with a zero byte. profileIds
+        /// must hold at least ElitePhysSlotCount entries.
+        /// </summary>
+        private static byte[] GetSetSlotProfileCommands(ushort[] profileIds, byte varLocal)
+        {
+            List<byte[]> compiledMacroList = new List<byte[]>();
+            for (int slotIndex = 0; slotIndex < ElitePhysSlotCount; slotIndex++)
+            {
+                byte[] cmdSwitchProfiles = GetSlotProfileSwitchCommands(profileIds, slotIndex);
+                // The count covers the switch commands and the closing zero byte, which leads to
+                // the next block. Nothing follows the last block, so its count stops at the zero
+                // byte. With four different IDs the counts are 13, 13, 13 and 12.
+                int skipLength = cmdSwitchProfiles.Length;
+                if (slotIndex < ElitePhysSlotCount - 1)
+                    skipLength++;
+
+                compiledMacroList.Add(new byte[] {
+                        174, varLocal, (byte)(slotIndex + 1), 0,
+                        3, 0, 6, (byte)(skipLength % 256), (byte)(skipLength / 256)
+                    });
+                compiledMacroList.Add(cmdSwitchProfiles);
+                compiledMacroList.Add(new byte[1]);
+            }
+            return compiledMacroList.SelectMany(x => x).ToArray();
         }
 
         /// <summary>
@@ -429,6 +449,33 @@
         }
 
         /// <summary>
+        /// Returns a 231 command for every distinct profile ID that differs from the slot's own ID,
+        /// in profileIds order, followed by a 230 command for the slot's own ID. Each ID is split
+        /// low byte then high byte, so ID 300 becomes 44, 1.
+        /// </summary>
+        private static byte[] GetSlotProfileSwitchCommands(ushort[] profileIds, int slotIndex)
+        {
+            ushort slotProfileId = profileIds[slotIndex];
+            List<ushort> otherProfileIds = new List<ushort>();
+            for (int i = 0; i < ElitePhysSlotCount; i++)
+            {
+                // Compared by value, not by position: another slot may carry this slot's own ID,
+                // which must not get a 231 command right before its 230 command.
+                if (profileIds[i] == slotProfileId || otherProfileIds.Contains(profileIds[i]))
+                    continue;
+                otherProfileIds.Add(profileIds[i]);
+            }
+
+            List<byte[]> compiledMacroList = new List<byte[]>();
+            foreach (ushort otherProfileId in otherProfileIds)
+            {
+                compiledMacroList.Add(new byte[] { 231, (byte)(otherProfileId % 256), (byte)(otherProfileId / 256) });
+            }
+            compiledMacroList.Add(new byte[] { 230, (byte)(slotProfileId % 256), (byte)(slotProfileId / 256) });
+            return compiledMacroList.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
         /// A button is valid when it maps to a non-negative index for the given virtual type.
         /// </summary>
         public static bool IsVirtualGamepadDigitalButtonValid(GamepadButton button, uint virtualType = 1)
